The menu tests repeat the same setup by hand in several places. Some seed stars on stage 1 with their own loop or single call. Some store the save and then reload the menu scene. Others dig an audio source's volume out of the scene with the same long lookup. Each test spells these out slightly differently, so the real point of a test, such as which slot gets which stars, is buried in plumbing. Setting up a new case means copying it again. The tests should say these steps once, by intent, and keep every check and its order as they are today.

Several tests in this file do the same few chores. One seeds stars on the first stage with `for (int i = 0; i < N; i++) ...CurrentStages.AddOneStar(0);` for N of 3 or 4, or with a single `AddOneStar(0)` call. Another stores the live save with `_Save.Save();` and then calls `Play.Again("MenuScene");`, which is how these tests fake a save left by an earlier run. A third reads a volume with `Host.FindPath(...).GetComponent<AudioSource>().volume`. None of these is hard. But the first test alone has a three-star loop, a single star and a save-and-reload. The cube test, the locked-stage test and the delete-slot test repeat the same shapes. The settings test spells out the volume lookup four times.

I want three small static helpers next to `Saved()`, each named for what the test means rather than how it is done. One adds a given number of stars to stage 1 of the current campaign, in memory only. One stores the save and reopens the menu scene. One returns the volume of the `AudioSource` at a path. Every use site then becomes one line that reads like the comments already around it ("A star on stage 1", "stores it and reloads the scene").

There is a subtle point in the first test. It holds `s = _Save.saveData` and later switches `s.CurrentGame = 2`. The comment says the writes after that go to slot 2. The star helper reaches `_Save.saveData.CurrentStages` afresh on each call, and `s` is that same object. So after the switch, the helper's single star lands on slot 2's stages just as `s.CurrentStages.AddOneStar(0)` did. With the current lines, slot 1 ends with 3 stars and slot 2 with 1, and the assertions read "3" and "1". With the helper, `AddStarsToFirstStage(3)` before the switch and `AddStarsToFirstStage(1)` after it give the same 3 and 1. I keep `s` for the remaining `otherDatas` and `Gold` writes because those are not seeding stars. Folding them in would hide what the test sets up.

I considered one larger helper that does "new player, add N stars, store, reload" in a single call, since the cube and locked-stage tests start almost that way. It fits badly. The cube test makes a drag check before it seeds anything. The locked-stage test sets `selectedStage = 2` between seeding and storing. The delete-slot test switches `CurrentGame` twice around its star. A combined helper would need parameters for each of these cases, or the tests would have to be reordered, and reordering could change what they prove. Two separate helpers compose in every one of these orders without disturbing any of them.

The reload helper only covers the pair where storing comes right before reloading. The exit test calls `Play.Again("MenuScene")` at the top of its loop without storing. That reload deliberately keeps the state saved by the previous iteration's quit. Turning it into a store-and-reload would save the in-memory state first and weaken what that loop shows, so I leave it alone. The settings test's final `Play.Again` is also a plain reload, because the back button has already stored the save. It stays as it is too.

For the volume helper, the settings test reads `Musics` twice, `Sounds/PaperSound` once and `Sounds/CrashSound` once. With the helper, `Assert.Equal(0f, Volume("Musics"))` keeps the same expected value, actual value and float comparison. A missing object would still fail through the same chained call inside the helper, so the failure mode does not change. The helper returns `float`, as `AudioSource.volume` does. `Assert.Equal(sound, Volume(...))` therefore picks the same overload as before.

The veteran test adds one star with `_Save.saveData.CurrentStages.AddOneStar(0)` before starting a battle. The delete-slot test does the same after switching to slot 2. Both become `AddStarsToFirstStage(1)`, so every test seeds stars the same way. With a count of 1 the loop runs exactly once. The loop condition is false from the start, so a count of 0 would simply add nothing. No test passes 0, but that behaviour is the obvious one.

Nothing else in the program should care. The helpers are private static members of the test class, and no public test name changes. Every `Assert` stays, with the same arguments and in the same order. Each `Play.Do` script is untouched. The only changes are how a few values reach storage and how a few volumes are read. The file's header comment says tests seed `_Save.saveData` and "often" store it and reload the scene. That stays true, so it needs no change.

On style, the file uses tabs, brace-on-own-line methods, short `//` comments above helpers (as on `Saved()`), and backticks around identifiers in comments. The new helpers follow all of that. I keep the comment about the three-star loop in the first test, because it explains why the stars stay on slot 1. The comment about the locked stage, "still locked with three stars", still sits right after the seeding line it describes.

The existing assertions are the test for this change, since they are untouched. The cube test still expects "6" in `BlockedText` after four stars. The locked-stage test still expects the stored current stage to be 0 with three stars and stage index 2 selected. The delete-slot test still expects slot 2 to be opened before deletion and to hold 0 stars afterwards. If a helper seeded the wrong slot, saved at the wrong moment or skipped the reload, one of these checks would catch it. No new case is needed to protect the refactor itself.

@@ -21,13 +21,32 @@
 		return saved;
 	}
 
+	// Adds `count` stars to stage 1 of the current campaign, in memory only.
+	static void AddStarsToFirstStage(int count)
+	{
+		for (int i = 0; i < count; i++)
+			_Save.saveData.CurrentStages.AddOneStar(0);
+	}
+
+	// Stores the live save and reopens the menu, as an earlier run would leave it.
+	static void StoreAndReopenMenu()
+	{
+		_Save.Save();
+		Play.Again("MenuScene");
+	}
+
+	// The volume of the `AudioSource` on the object at `path`.
+	static float Volume(string path)
+	{
+		return Host.FindPath(path).GetComponent<AudioSource>().volume;
+	}
+
 	[Fact]
 	public void ASaveLeftByAnEarlierRunIsLoadedWithItsThreeSlots()
 	{
 		Play.NewPlayer("MenuScene");
 		SaveData s = _Save.saveData;
-		for (int i = 0; i < 3; i++)
-			s.CurrentStages.AddOneStar(0);
+		AddStarsToFirstStage(3);
 		// Switching to slot 2 sends the writes that follow there; the three stars above stay on
 		// slot 1.
 		s.CurrentGame = 2;
@@ -35,11 +54,10 @@
 		// picking that difficulty.
 		s.CurrentGameHistory.otherDatas[1] = true;
 		s.CurrentGameHistory.otherDatas[2] = true;
-		s.CurrentStages.AddOneStar(0);
+		AddStarsToFirstStage(1);
 		s.CurrentEvolution.Gold = 777;
-		_Save.Save();
-
-		Play.Again("MenuScene");
+		StoreAndReopenMenu();
+
 		Play.Do("wait 0.2");
 		Assert.Equal("777", Play.Text("GoldText"));
 		Assert.True(Play.Shown("ChoosenGame2"));
@@ -62,7 +80,7 @@
 		Assert.True(Saved().CurrentGameHistory.otherDatas[2]);
 
 		// A star on stage 1, so the battle offers the normal mode (the tutorial keeps enemies as they are).
-		_Save.saveData.CurrentStages.AddOneStar(0);
+		AddStarsToFirstStage(1);
 		Play.Do("click SelectGameButton", "wait 1.5", "click NormalButton", "click GameButton");
 		Person enemy = null;
 		// Polls every 0.5 s, at most 30 times (15 s), until any enemy `Person` has spawned.
@@ -87,10 +105,8 @@
 		// Turned a little back from the first face, the cube still shows stage 1's picture.
 		Play.Do("drag Cube 30 0");
 		Assert.True(Play.Shown("level1"));
-		for (int i = 0; i < 4; i++)
-			_Save.saveData.CurrentStages.AddOneStar(0);
-		_Save.Save();
-		Play.Again("MenuScene");
+		AddStarsToFirstStage(4);
+		StoreAndReopenMenu();
 
 		Play.Do("wait 0.5");
 		// Four stars on stage 1 show the gold mark but not the challenge mark.
@@ -121,13 +137,11 @@
 	public void ALockedStageDoesNotStartAndADemoStageOpensTheStore()
 	{
 		Play.NewPlayer("MenuScene");
-		for (int i = 0; i < 3; i++)
-			_Save.saveData.CurrentStages.AddOneStar(0);
+		AddStarsToFirstStage(3);
 		// Index 2 is the third stage, still locked with three stars, so selecting it must not
 		// start a battle.
 		_Save.saveData.CurrentStages.selectedStage = 2;
-		_Save.Save();
-		Play.Again("MenuScene");
+		StoreAndReopenMenu();
 
 		Play.Do("wait 0.2", "click SelectGameButton", "wait 1.2");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
@@ -154,9 +168,9 @@
 		// inside the range.
 		Play.Do("drag MusicBarButton -100 0", "drag SoundBarButton -35 0", "click vibrateCheckBox", "click showInfoCheckBox");
 		float sound = _Save.saveData.Sounds;
-		Assert.Equal(0f, Host.FindPath("Musics").GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, Volume("Musics"));
 		Assert.InRange(sound, 0.1f, 0.9f);
-		Assert.Equal(sound, Host.FindPath("Sounds/PaperSound").GetComponent<AudioSource>().volume);
+		Assert.Equal(sound, Volume("Sounds/PaperSound"));
 		Assert.True(Play.Shown("vibrateChecked"));
 		Assert.True(Play.Shown("showInfoChecked"));
 		Assert.True(Play.Shown("MobileInfo"));
@@ -174,8 +188,8 @@
 
 		// The next visit sets the game's audio from the save.
 		Play.Again("MenuScene");
-		Assert.Equal(0f, Host.FindPath("Musics").GetComponent<AudioSource>().volume);
-		Assert.Equal(sound, Host.FindPath("Sounds/CrashSound").GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, Volume("Musics"));
+		Assert.Equal(sound, Volume("Sounds/CrashSound"));
 	}
 
 	[Fact]
@@ -199,10 +213,9 @@
 		Play.NewPlayer("MenuScene");
 		// Slot 2 gets one star, then slot 1 is made current again before storing.
 		_Save.saveData.CurrentGame = 2;
-		_Save.saveData.CurrentStages.AddOneStar(0);
+		AddStarsToFirstStage(1);
 		_Save.saveData.CurrentGame = 1;
-		_Save.Save();
-		Play.Again("MenuScene");
+		StoreAndReopenMenu();
 
 		Play.Do("wait 0.2", "click SettingsButton", "click ChangeCampaignButton", "click Slot2DeleteButton");
 		// The delete question replaces the slot's star text until it is answered.
